When a set of glyphs is completed with the parts of its composite glyphs, only the glyphs passed in are examined. If a part is itself a composite, its own parts are left out, and the same happens for glyph 0 when the caller did not pass it. Characters built that way can lose outlines. The completed set should contain every needed glyph, however deeply composites are nested.

AddComponentGlyphs copies the dictionary's keys into an array, makes sure glyph 0 is present, and then scans exactly as many ids as there were on entry. The private overload adds each component id it finds to the dictionary, but nothing goes back to look at those new ids. A component that is a composite itself is therefore recorded while the glyphs it is made of are not. Glyph 0 has the same gap: it is added after the copy is taken, so its components are found only if the caller already had it in the set.

Take a font where glyph 5 is a composite using glyph 7, and glyph 7 is a composite using the simple glyph 9. Starting from a dictionary holding only 5, the present lines end with 5, 0 and 7, and glyph 9 is missing. The set probably decides which glyphs end up in an embedded font, in which case glyph 7 would refer to an outline that isn't there. With the new lines the result is 5, 0, 7 and 9. For a set of simple glyphs the outcome is what it is today: the same ids plus glyph 0.

I replace the fixed array with a growing list of pending ids. The private overload appends a component to it at the moment it first enters the dictionary, and the outer loop checks the list's Count on each pass, so it carries on until nothing new turns up. Calling the private overload recursively looks shorter, but flags and component id come from two consecutive awlj calls on the shared rbhrmu reader. A nested scan would move that reader while the outer glyph's records are still being read, and I would have to save and restore the position. Finishing one glyph before starting the next avoids that, and it also keeps call depth flat for odd fonts.

Termination rests on the ContainsKey test. An id is queued only when it is new to the dictionary, so two composites that refer to each other are each scanned once and the loop ends. A damaged font needs some care as well: today a component id beyond the Offsets array is recorded and never looked up here. Scanning it would index past the array, since a scan needs the glyph's own offset and the next one. I keep such an id in the dictionary but don't queue it, so this method doesn't start throwing because of a bad component. Ids supplied by the caller are scanned without that check, as now.

The public signature stays, and the dictionary is still extended in place with null values. What a caller notices is a possibly larger set, and that glyph 0 is now always scanned, even for an empty dictionary. Tests should pin down the 5, 7, 9 chain, a composite glyph 0 that was not passed in, a pair of composites referring to each other, and a component id past the last offset that is recorded without an exception.

@@ -686,24 +686,28 @@
 			return rbhrmv.ciomyp + rbhrmu.tmrnor.Offsets[glyph];
 		}
 
+		/// <summary>
+		/// Completes the set with glyph 0 and with every glyph its composites are built from, at
+		/// any depth.
+		/// </summary>
 		public void AddComponentGlyphs(Dictionary<int, object> glyphs)
 		{
-			// Keys are copied to an array first because the inner call adds to the dictionary, and
-			// changing it while enumerating Keys would throw. Only ids present on entry are
-			// scanned; components found are added but not scanned in turn.
-			int count = glyphs.Count;
-			int[] ids = new int[glyphs.Count];
-			glyphs.Keys.CopyTo(ids, lvmxrj.dykfqh(0));
-			// Glyph 0 is added after the snapshot, so it is kept but scanned only if it was
-			// already present.
-			if (!glyphs.ContainsKey(lvmxrj.dykfqh(0))) glyphs.Add(lvmxrj.dykfqh(0), null);
-			for (int i = lvmxrj.dykfqh(0); i < count; i += lvmxrj.dykfqh(1))
-			{
-				AddComponentGlyphs(glyphs, ids[i]);
-			}
-		}
-
-		private void AddComponentGlyphs(Dictionary<int, object> glyphs, int glyph)
+			// Ids to scan are kept in a separate list because the inner call adds to the
+			// dictionary, and changing it while enumerating Keys would throw.
+			List<int> pending = new List<int>(glyphs.Keys);
+			if (!glyphs.ContainsKey(lvmxrj.dykfqh(0)))
+			{
+				glyphs.Add(lvmxrj.dykfqh(0), null);
+				pending.Add(lvmxrj.dykfqh(0));
+			}
+			// The inner call appends newly found components, so Count can grow while this runs.
+			for (int i = lvmxrj.dykfqh(0); i < pending.Count; i += lvmxrj.dykfqh(1))
+			{
+				AddComponentGlyphs(glyphs, pending, pending[i]);
+			}
+		}
+
+		private void AddComponentGlyphs(Dictionary<int, object> glyphs, List<int> pending, int glyph)
 		{
 			int start = GetGlyphOffset(glyph);
 			// Equal neighbouring offsets mean a glyph with no bytes, which has no components to
@@ -721,7 +725,14 @@
 			{
 				int componentFlags = rbhrmu.awlj();
 				int component = rbhrmu.awlj();
-				if (!glyphs.ContainsKey(component)) glyphs.Add(component, null);
+				// Only ids new to the dictionary are queued, so each glyph is scanned once even if
+				// composites refer to each other. An id without a pair of offsets is recorded but
+				// can't be scanned.
+				if (!glyphs.ContainsKey(component))
+				{
+					glyphs.Add(component, null);
+					if (component + lvmxrj.dykfqh(1) < rbhrmu.tmrnor.Offsets.Length) pending.Add(component);
+				}
 				if ((componentFlags & lvmxrj.dykfqh(36)) == 0) return;
 				// The skip size is built from flag tests: one bit picks the base size, the else-if
 				// lets only the first of the next two bits add its amount, and one more bit adds a
